The retry section of the APA traverse export silently loses measurements. Retry rows are exported only when a round has been re-measured in full. If an operator breaks off a retry round, its rows and any repeat readings waiting behind it never reach the file, and complete retry rounds measured afterwards can be swallowed or mixed in with it. Every retry measurement of a condition should appear in the export, finished or not, and different rounds should never share a group. Retry rounds measured completely, one after another, must come out exactly as today, because surveyors rely on this file as the full field record.

The retry section walks the condition's rows and collects retry rows of the matching survey type in pictureTkMeasureData. The only thing that gets them into stringList is the test pictureTkMeasureData.Count == retryCount. If that equality is never met, the rows stay in the list until the list goes out of scope. Nothing after the walk looks at them, and no error is raised, so the export seems to succeed with measurements missing.

The second loss hangs on the first. A round-1 row that repeats the previous row's point and face is written immediately when no group is open, but is parked in nonPictureTkMeasureData when one is. Parked rows are written only inside the block that handles a full group. The comment there says as much: if the group never completes, they are not written.

The third effect is worse, because it damages good data. The group size is recomputed per row from that row's round number, yet the collecting list is not separated by round. Once an unfinished round leaves rows behind, the next round's rows are added on top and compared with a different size. Because the test is an exact equality, a count that starts beyond the new size can never match it.

Take a condition where a full group is 8 rows in round 1 and 6 rows in round 2, and the operator stops after 7 retry rows of round 1 and then re-measures round 2 completely. Today the count is 7, then the first round-2 row makes it 8 against a size of 6, and it climbs to 13 without matching. All 13 rows vanish. If no repeat row was written either, the check after the walk sees that nothing followed the retry E record and removes that too, so the file shows no sign that a retry took place.

With 5 leftover rows the result is different but no better. The first round-2 row makes the count 6, which equals the round-2 size, so five round-1 rows and one round-2 row are sorted and written as one group, together with reference copies for round 2. The other five round-2 rows then start a new group that never reaches 6, and they are lost.

The rule I want is that a group belongs to one round and is always written eventually. It closes in three situations: it reaches its full size, as now; a retry row of a different round arrives; or the rows run out. In the 7-row example the round-1 rows go out when round 2 begins, and the six round-2 rows then fill their own group. If there is one reference copy per face for round 2, that gives 7 F records followed by 8, instead of none.

Relaxing the equality to "greater or equal" would be a smaller change, but it would not solve this. It would let the 7-row case flush on the first round-2 row, still mixing rounds, and it would do nothing for a group that stays short to the end. Writing retry rows directly in time order would lose nothing, but it would discard the round, face and point order that CompareByTsuikai gives complete groups, and that output has to stay as it is.

Since the group is now written from three points in the walk, the writing belongs in one private method that takes the group, the held rows and the reference copies, and leaves the first two lists empty. The round comes from the first row of the group, which is safe because the round-change check guarantees that all rows share it. The present code uses the round of the row that completed the group, which is the same value for any group of a single round.

The reference copies need care. Today they are added only when subRetryCount is above zero, and only for the round in question. I keep the first condition by choosing an empty list when there is no standard point, and the second by comparing rounds. The extra limits, above 1 and not above HTsuikai, are redundant, since the loop that makes the copies runs from 2 up to HTsuikai. An unfinished group gets the same copies as a full one, even if only one face was measured, so its rows still have the reference point of their round.

The copying of the reference fields exists twice at the moment, differing only in the round number and in RetryData being forced to true for retry groups. Likewise, finding the point's index, building the F record and adding it is repeated wherever a row is written. I fold each into a small helper and use it at all of those sites, so a row from an unfinished group is built in precisely the same way as any other. The helpers make the same calls with the same values; param.Connection is the connection already being passed.

The removal of an empty retry E record then has no purpose. The section is entered only when retryTkMeasureDataList holds at least one row, and such a row is now either written at once, held behind an open group, or placed in a group, and every open group is closed by the end. At least one F record therefore always follows the E record, so outputBlockPreStringCount and the check on it can go. Held rows exist only while a group is open, so checking the group list after the walk is enough to catch them as well.

Some inputs deserve a plain statement. If the same round is broken off and then restarted, the round number does not change, so the split remains by count: 5 rows and then 8 more give one group of 8 and a final group of 5. Nothing is lost, but the attempts are not told apart, and I would not guess at that here. If retry rows of two rounds alternate in time, each switch closes a group, which produces more and shorter groups than today; that follows directly from not mixing rounds.

A reader of the file may now meet a retry group that is shorter than a full round. The F records themselves keep their form, and the branch for conditions whose StatusFlags is not 1 already writes its rows one by one without waiting for any count, so short runs of rows are probably nothing new to consumers. It is still worth checking with whatever imports these files. The state is created through its parameterless constructor, which is unaffected.

Tests should pin both sides. A condition with only complete retry rounds must give the same list of strings as before, including the reference copies and repeat rows held behind a group. Then the 7-and-6 and 5-and-6 cases should show every retry row once, with no group containing two rounds. A lone unfinished group should appear at the end under its retry E record, and a round-1 repeat held behind it should follow it.

@@ -6,7 +6,8 @@
  * StationID, MsrCndID and DirPntID. Two strings keep the last B and C texts across stations so
  * that repeats are not written again. GetDirectionIndex gives each sight point its 1-based place
  * in the condition's point list, and CompareByTsuikai and CompareByMsrData set the order of the F
- * rows.
+ * rows. Retry rows are collected in groups of one round each, and WriteRetryGroup writes a group
+ * when it is full, when a retry row of another round arrives, or when the rows run out.
  */
 using ObveDex.Mobile.DBManager;
 using System;
@@ -442,16 +443,7 @@
                                 // and HTsuikai 0 or 1 adds none.
                                 for (int subi = 2; subi <= tkMeasuringCondition.HTsuikai; subi++)
                                 {
-                                    // Only the fields below are copied; MsrDate and every other
-                                    // field keep the defaults of a new DbTkMeasureData.
-                                    DbTkMeasureData tkMeasureDataInsert = new DbTkMeasureData();
-
-                                    tkMeasureDataInsert.DirPntID = tkMeasureData.DirPntID;
-                                    tkMeasureDataInsert.TsuikaiNumber = subi;
-                                    tkMeasureDataInsert.Face2 = tkMeasureData.Face2;
-                                    tkMeasureDataInsert.PrismConst = tkMeasureData.PrismConst;
-                                    tkMeasureDataInsert.SurveyType = tkMeasureData.SurveyType;
-                                    tkMeasureDataInsert.RetryData = tkMeasureData.RetryData;
+                                    DbTkMeasureData tkMeasureDataInsert = CreateReferenceCopy(tkMeasureData, subi, tkMeasureData.RetryData);
 
                                     // The copy is listed in the first E section, so every round
                                     // there starts from the reference point.
@@ -480,15 +472,7 @@
                         {
                             CheckCancel(context);
 
-                            //--------------------------
-                            // 視準点Index&Pointを取得
-                            //--------------------------
-                            int tkDirectionPointIndex = GetDirectionIndex(tkDirectionPointCondList, tkMeasureData.DirPntID);
-
-                            // The index passed to the F record is the point's 1-based place in
-                            // this condition's list, so the reference point is always 1.
-                            string fBlockString = CreateFBlockStringByTkMeasureData(param, connection, tkMeasuringCondition, tkMeasureData, tkDirectionPointIndex);
-                            stringList.Add(fBlockString);
+                            AddFBlock(param, stringList, tkMeasuringCondition, tkDirectionPointCondList, tkMeasureData);
                         }
 
                         //------------
@@ -497,12 +481,10 @@
                         if (retryTkMeasureDataList.Count > 0)
                         {
                             // A retry E record is written as soon as at least one retry row of
-                            // this survey type exists, and removed below if no F row follows it.
+                            // this survey type exists. Every such row is written below, so at
+                            // least one F record always follows it.
                             eBlockString = CreateEBlockString(true);
                             stringList.Add(eBlockString);
-
-                            // Used afterwards to drop the retry E record when nothing follows it.
-                            int outputBlockPreStringCount = stringList.Count;       //Eブロックを出力する前のブロック数を保管しておく
 
                             // The group size is recomputed for every row from that row's round
                             // number.
@@ -528,6 +510,9 @@
                             // has been written.
                             List<DbTkMeasureData> pictureTkMeasureData = new List<DbTkMeasureData>();
                             List<DbTkMeasureData> nonPictureTkMeasureData = new List<DbTkMeasureData>();
+                            // Reference point copies join the retry groups only when this
+                            // condition's list holds a point of type StandardPoint.
+                            List<DbTkMeasureData> referenceTkMeasureData = (subRetryCount > 0) ? retryTkMeasureDataListRef : new List<DbTkMeasureData>();
 
                             //-------------------
                             // 比較用にDirPntIDを保持するため、デフォルト作成
@@ -576,22 +561,17 @@
                                 {
                                     // A round-1 row that repeats the previous row's point and face
                                     // is written at once when no group is open, and otherwise held
-                                    // until the group is complete.
+                                    // until the group has been written.
                                     if (pictureTkMeasureData.Count == 0)
                                     {
-                                        // The index comes from the same condition list, so
-                                        // repeated rows keep the index used in the first E
-                                        // section.
-                                        int tkDirectionPointIndex = GetDirectionIndex(tkDirectionPointCondList, tkMeasureData.DirPntID);
-                                        String fBlockString = CreateFBlockStringByTkMeasureData(param, connection, tkMeasuringCondition, tkMeasureData, tkDirectionPointIndex);
                                         // With no open group, the repeat row is written right away
                                         // and lands in its time order.
-                                        stringList.Add(fBlockString);
+                                        AddFBlock(param, stringList, tkMeasuringCondition, tkDirectionPointCondList, tkMeasureData);
                                     }
                                     else
                                     {
-                                        // Held rows are written only after the open group is
-                                        // complete; if it never completes, they are not written.
+                                        // Held rows are written right after the open group,
+                                        // whether or not that group reaches its full size.
                                         nonPictureTkMeasureData.Add(tkMeasureData);
                                     }
                                 }
@@ -601,84 +581,22 @@
                                     // other row goes on only to update the previous-row state.
                                     if (tkMeasureData.RetryData && tkMeasureData.SurveyType == tkMeasuringCondition.SurveyType)
                                     {
-                                        // A group is written only when its size equals retryCount
-                                        // exactly, so the group size must match for output to
-                                        // happen.
+                                        // A group holds rows of one round only. When a retry row
+                                        // of another round arrives, the open group is written
+                                        // first, even if it is short of its full size.
+                                        if (pictureTkMeasureData.Count > 0 && pictureTkMeasureData[0].TsuikaiNumber != tkMeasureData.TsuikaiNumber)
+                                        {
+                                            WriteRetryGroup(context, param, stringList, tkMeasuringCondition, tkDirectionPointCondList,
+                                                pictureTkMeasureData, nonPictureTkMeasureData, referenceTkMeasureData);
+                                        }
+
                                         pictureTkMeasureData.Add(tkMeasureData);
                                         // Once a full group is collected, it is written in round
                                         // order, followed by the rows that were waiting.
                                         if (pictureTkMeasureData.Count == retryCount)
                                         {
-                                            //-----------------
-                                            // 複観測の場合
-                                            //-----------------
-                                            if (subRetryCount > 0)
-                                            {
-                                                // Walks the reference point copies made for the
-                                                // first E section and picks those of the same round
-                                                // as the row that completed the group.
-                                                foreach (DbTkMeasureData tkMeasureDataListMsrTmp in retryTkMeasureDataListRef)
-                                                {
-                                                    // Adds the copied reference point rows for the same
-                                                    // round, so each retry round starts from the
-                                                    // reference point again.
-                                                    if (tkMeasureDataListMsrTmp.TsuikaiNumber <= tkMeasuringCondition.HTsuikai
-                                                        && tkMeasureDataListMsrTmp.TsuikaiNumber > 1
-                                                        && tkMeasureData.TsuikaiNumber == tkMeasureDataListMsrTmp.TsuikaiNumber)
-                                                    {
-                                                        // A new object is made for each group, so the copies
-                                                        // in the first E section are never changed.
-                                                        DbTkMeasureData tkMeasureDataInsert = new DbTkMeasureData();
-                                                        tkMeasureDataInsert.DirPntID = tkMeasureDataListMsrTmp.DirPntID;
-                                                        tkMeasureDataInsert.TsuikaiNumber = tkMeasureDataListMsrTmp.TsuikaiNumber;
-                                                        tkMeasureDataInsert.Face2 = tkMeasureDataListMsrTmp.Face2;
-                                                        tkMeasureDataInsert.PrismConst = tkMeasureDataListMsrTmp.PrismConst;
-                                                        // Copies are marked as retry data whatever the
-                                                        // source row held.
-                                                        tkMeasureDataInsert.RetryData = true;
-                                                        tkMeasureDataInsert.SurveyType = tkMeasureDataListMsrTmp.SurveyType;
-                                                        // The copy joins the group before the sort, so it
-                                                        // takes its place in the round, face and ID order.
-                                                        pictureTkMeasureData.Add(tkMeasureDataInsert);
-                                                    }
-                                                }
-                                            }
-
-                                            // The same order as in the first E section: round,
-                                            // then face and ID as CompareByTsuikai sets.
-                                            pictureTkMeasureData.Sort(CompareByTsuikai);
-                                            foreach (DbTkMeasureData tkMeasureDataTmp in pictureTkMeasureData)
-                                            {
-                                                CheckCancel(context);
-
-                                                //--------------------------
-                                                // 視準点Index&Pointを取得
-                                                //--------------------------
-                                                int tkDirectionPointIndex = GetDirectionIndex(tkDirectionPointCondList, tkMeasureDataTmp.DirPntID);
-                                                String fBlockString = CreateFBlockStringByTkMeasureData(param, connection, tkMeasuringCondition, tkMeasureDataTmp, tkDirectionPointIndex);
-                                                stringList.Add(fBlockString);
-                                            }
-                                            // Emptied after writing so the next group is counted
-                                            // from zero.
-                                            pictureTkMeasureData.Clear();
-
-                                            //---------------
-                                            //常用観測点できなかった点を書く
-                                            //---------------
-                                            foreach (DbTkMeasureData nonPictureMeasureDataTmp in nonPictureTkMeasureData)
-                                            {
-                                                // Held repeat rows are written after the group, in
-                                                // the order they were collected.
-                                                CheckCancel(context);
-                                                //--------------------------
-                                                // 視準点Index&Pointを取得
-                                                //--------------------------
-                                                int tkDirectionPointIndex = GetDirectionIndex(tkDirectionPointCondList, nonPictureMeasureDataTmp.DirPntID);
-                                                String fBlockString = CreateFBlockStringByTkMeasureData(param, connection, tkMeasuringCondition, nonPictureMeasureDataTmp, tkDirectionPointIndex);
-                                                stringList.Add(fBlockString);
-                                            }
-                                            // Emptied so held rows are written only once.
-                                            nonPictureTkMeasureData.Clear();
+                                            WriteRetryGroup(context, param, stringList, tkMeasuringCondition, tkDirectionPointCondList,
+                                                pictureTkMeasureData, nonPictureTkMeasureData, referenceTkMeasureData);
                                         }
                                     }
                                 }
@@ -687,13 +605,12 @@
                                 oldTkMeasureData = tkMeasureData;
                             }
 
-                            // If no F record came after the retry E record, that E record is
-                            // removed.
-                            if (outputBlockPreStringCount > 0 && outputBlockPreStringCount == stringList.Count)
+                            // A group still open when the rows run out is an unfinished retry
+                            // round; it is written as it is, with the rows held behind it.
+                            if (pictureTkMeasureData.Count > 0)
                             {
-                                // Nothing was added after the retry E record, so the last list
-                                // entry is that E record and it is the one removed.
-                                stringList.RemoveAt(outputBlockPreStringCount - 1);
+                                WriteRetryGroup(context, param, stringList, tkMeasuringCondition, tkDirectionPointCondList,
+                                    pictureTkMeasureData, nonPictureTkMeasureData, referenceTkMeasureData);
                             }
                         }
                     }
@@ -724,19 +641,13 @@
                                 continue;
                             }
 
-                            //--------------------------
-                            // 視準点Index&Pointを取得
-                            //--------------------------
-                            int tkDirectionPointIndex = GetDirectionIndex(tkDirectionPointCondList, tkMeasureData.DirPntID);
-
                             // Single observation writes face 1 only.
                             if (tkMeasuringCondition.HTsuikai == 0 && tkMeasureData.Face2 == true)
                                 continue;
 
                             // The F record is written with the row's index in this condition's
                             // list; no rounds are copied in this branch.
-                            String fBlockString = CreateFBlockStringByTkMeasureData(param, connection, tkMeasuringCondition, tkMeasureData, tkDirectionPointIndex);
-                            stringList.Add(fBlockString);
+                            AddFBlock(param, stringList, tkMeasuringCondition, tkDirectionPointCondList, tkMeasureData);
                         }
                     }
                 }
@@ -752,6 +663,102 @@
             // Returning null ends the state loop in the context.
             return null;
 
+        }
+
+        /// <summary>
+        /// 再観測グループの出力(途中で終わったグループも出力する)
+        /// </summary>
+        /// <param name="context">自身の情報</param>
+        /// <param name="param">データ交換機能実行時パラメータ</param>
+        /// <param name="stringList">出力先</param>
+        /// <param name="tkMeasuringCondition">観測条件</param>
+        /// <param name="tkDirectionPointCondList">この条件の視準点</param>
+        /// <param name="pictureTkMeasureData">再観測グループ(1件以上、出力後は空になる)</param>
+        /// <param name="nonPictureTkMeasureData">グループの後に出力するデータ(出力後は空になる)</param>
+        /// <param name="referenceTkMeasureData">基準点の複観測分</param>
+        private void WriteRetryGroup(Context context, DataExchangeParam param, List<string> stringList,
+            DbTkMeasuringCondition tkMeasuringCondition, List<DbTkDirectionPoint> tkDirectionPointCondList,
+            List<DbTkMeasureData> pictureTkMeasureData, List<DbTkMeasureData> nonPictureTkMeasureData,
+            List<DbTkMeasureData> referenceTkMeasureData)
+        {
+            // All rows of a group share one round, so the first row gives the round of the group.
+            int tsuikaiNumber = pictureTkMeasureData[0].TsuikaiNumber;
+
+            //-----------------
+            // 複観測の場合
+            //-----------------
+            foreach (DbTkMeasureData tkMeasureDataRef in referenceTkMeasureData)
+            {
+                // Adds the reference point rows of the same round, so each retry round starts
+                // from the reference point again. Copies exist only for round 2 and later.
+                if (tkMeasureDataRef.TsuikaiNumber == tsuikaiNumber)
+                {
+                    // A new object marked as retry data is made for each group, so the copies in
+                    // the first E section are never changed.
+                    pictureTkMeasureData.Add(CreateReferenceCopy(tkMeasureDataRef, tsuikaiNumber, true));
+                }
+            }
+
+            // The same order as in the first E section: round, then face and ID as
+            // CompareByTsuikai sets.
+            pictureTkMeasureData.Sort(CompareByTsuikai);
+            foreach (DbTkMeasureData tkMeasureData in pictureTkMeasureData)
+            {
+                CheckCancel(context);
+                AddFBlock(param, stringList, tkMeasuringCondition, tkDirectionPointCondList, tkMeasureData);
+            }
+            // Emptied after writing so the next group is counted from zero.
+            pictureTkMeasureData.Clear();
+
+            //---------------
+            //常用観測点できなかった点を書く
+            //---------------
+            foreach (DbTkMeasureData tkMeasureData in nonPictureTkMeasureData)
+            {
+                // Held repeat rows are written after the group, in the order they were collected.
+                CheckCancel(context);
+                AddFBlock(param, stringList, tkMeasuringCondition, tkDirectionPointCondList, tkMeasureData);
+            }
+            // Emptied so held rows are written only once.
+            nonPictureTkMeasureData.Clear();
+        }
+
+        /// <summary>
+        /// 基準点データの複製
+        /// </summary>
+        /// <param name="source">複製元の基準点データ</param>
+        /// <param name="tsuikaiNumber">複製先の走向番号</param>
+        /// <param name="retryData">再観測データかどうか</param>
+        /// <returns>複製したデータ</returns>
+        private DbTkMeasureData CreateReferenceCopy(DbTkMeasureData source, int tsuikaiNumber, bool retryData)
+        {
+            // Only the fields below are set; MsrDate and every other field keep the defaults of a
+            // new DbTkMeasureData.
+            DbTkMeasureData copy = new DbTkMeasureData();
+            copy.DirPntID = source.DirPntID;
+            copy.TsuikaiNumber = tsuikaiNumber;
+            copy.Face2 = source.Face2;
+            copy.PrismConst = source.PrismConst;
+            copy.SurveyType = source.SurveyType;
+            copy.RetryData = retryData;
+            return copy;
+        }
+
+        /// <summary>
+        /// Fブロックを1件出力する
+        /// </summary>
+        /// <param name="param">データ交換機能実行時パラメータ</param>
+        /// <param name="stringList">出力先</param>
+        /// <param name="tkMeasuringCondition">観測条件</param>
+        /// <param name="tkDirectionPointCondList">この条件の視準点</param>
+        /// <param name="tkMeasureData">観測データ</param>
+        private void AddFBlock(DataExchangeParam param, List<string> stringList, DbTkMeasuringCondition tkMeasuringCondition,
+            List<DbTkDirectionPoint> tkDirectionPointCondList, DbTkMeasureData tkMeasureData)
+        {
+            // The index passed to the F record is the point's 1-based place in this condition's
+            // list, so the reference point is always 1.
+            int tkDirectionPointIndex = GetDirectionIndex(tkDirectionPointCondList, tkMeasureData.DirPntID);
+            stringList.Add(CreateFBlockStringByTkMeasureData(param, param.Connection, tkMeasuringCondition, tkMeasureData, tkDirectionPointIndex));
         }
 
 
